The toolbar copies its titles from StaticVariable while it is being built, and nothing can change them afterwards. A page that learns its title late, or renames itself while open, has to throw the bar away and build a new one. Please let a page set the titles on an existing bar through CurrentTitle and TargetTitle, from code, XAML or a data binding, with the labels following at once. The invisible end label has to stay in step with the current title. A bar whose titles nobody sets must look exactly as it does today.

The constructor builds three labels inside the layout's child list and gives each one its text from StaticVariable as it goes: the first and last take CurrentTitle, the middle one takes TargetTitle. Those are plain copies of a string. None of the labels is kept in a field, so once the constructor returns, the class itself has no direct handle on them, and a page has even less. The comment above the layout admits the consequence, namely that changing the static fields later does not update a bar that already exists.

That limitation matters because the bar also starts with IsVisible set to false and waits for other code to show it. There is a natural gap between construction and display, and a title may well become known, or change, in that gap. Today the only supported moment to choose a title is before the bar is constructed, through shared static state, which is an awkward contract for a view.

Take a bar built while StaticVariable.CurrentTitle is "Orders" and StaticVariable.TargetTitle is "Details". The labels read "Orders", "Details" and "Orders", the last one red on red. If the page then sets the static field to "Invoices", the bar still reads "Orders". With the new properties, setting CurrentTitle to "Invoices" on the bar itself makes the first and last labels read "Invoices" while the middle one keeps "Details".

I make the two titles bindable properties rather than ordinary ones. This is a Xamarin.Forms view, and the usual way to feed a view is an attribute in XAML or a binding to a view model; an ordinary property would accept a literal but not a binding. The bindable form costs a static declaration per title and gives all three routes through the same code. The wrappers stay minimal, just GetValue and SetValue, because a binding bypasses them and any logic placed there would be skipped.

The other option the code suggests is making StaticVariable announce its changes and having every bar listen. I decide against it. It would reach into another class, it would change every living bar at once even when they sit on different pages, and a subscription from a view to static state tends to keep that view alive. Setting a title on one bar is a smaller and clearer promise. It also does not write back to StaticVariable, so bars built later start from the same static values as before.

To reach the labels I hold them in three fields, assigned where they are created in the child list. The parentheses around each assignment are required, since a bare assignment is not allowed as an element of a collection initializer. I prefer this to moving the labels out in front of the layout: the list keeps showing the bar from left to right, and the colours, font size and alignment of each label stay where they are.

The last label deserves care. Its text cannot be seen, since its colour equals the red background, yet it still takes up space at the end of the row, and it carries the same text as the first label. If only the first label followed the property, a change from a short title to a long one would leave the space at the end sized for the old text and shift the middle title. So one method copies both titles into all three labels, and both properties call it when they change.

Order inside the constructor is the one trap. The change callback touches the label fields, so the properties must not be assigned until the layout initializer has run. I therefore drop the Text entries from the initializers and assign both properties from StaticVariable after Content is set. The first assignment runs the copy while TargetTitle is still null, and the second runs it again with both values in place, so the labels end up with the texts they have today before the constructor returns.

Null needs a moment's thought. The properties default to null, so if StaticVariable.CurrentTitle is null, assigning it is no change and the callback does not run. The first label then simply has no text assigned, which amounts to the null it is given at present. The same holds for TargetTitle. Assigning a title equal to the one already held is also no change, and the labels are already right in that case.

One limit follows from setting the properties in the constructor: the starting titles count as values set directly on the bar, so a title supplied through a Style would probably lose to them. An attribute, a binding or a plain assignment comes later and wins. I accept that, because reading the static fields lazily as a default would blur the moment at which they are copied, and that moment is what existing pages rely on.

Tests should pin down four things: a bar built with both static titles set shows them in the three labels; setting CurrentTitle afterwards changes the first and last labels and leaves the middle one alone; setting TargetTitle changes only the middle one; and changing StaticVariable after construction still leaves an existing bar untouched. A binding on either property is worth one more case, since it skips the wrapper. The comments that describe the titles as fixed at construction need rewording too, so that they point to the properties.

@@ -1,8 +1,8 @@
 /*
  * Builds a red, horizontal navigation bar with a back image, three labels and an empty end image,
  * and starts it hidden. Tapping the back image pops the current page, using the modal stack on
- * Android and the normal stack on iOS. The label texts come from StaticVariable when the bar is
- * built.
+ * Android and the normal stack on iOS. The label texts start from StaticVariable when the bar is
+ * built and can be changed afterwards through CurrentTitle and TargetTitle.
  */
 using Xamarin.Forms;
 
@@ -11,7 +11,37 @@
     public class ToolBar : ContentView
     {
 
+        public static readonly BindableProperty CurrentTitleProperty = BindableProperty.Create(
+            nameof(CurrentTitle), typeof(string), typeof(ToolBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((ToolBar)bindable).UpdateTitles());
+
+        public static readonly BindableProperty TargetTitleProperty = BindableProperty.Create(
+            nameof(TargetTitle), typeof(string), typeof(ToolBar),
+            propertyChanged: (bindable, oldValue, newValue) => ((ToolBar)bindable).UpdateTitles());
+
+        /// <summary>
+        /// Text of the first label. The unseen last label repeats it.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get { return (string)GetValue(CurrentTitleProperty); }
+            set { SetValue(CurrentTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the middle label.
+        /// </summary>
+        public string TargetTitle
+        {
+            get { return (string)GetValue(TargetTitleProperty); }
+            set { SetValue(TargetTitleProperty, value); }
+        }
+
         private TapGestureRecognizer tap;
+        private Label currentTitleLabel;
+        private Label targetTitleLabel;
+        private Label spacerLabel;
+
         public ToolBar()
         {
             tap = new TapGestureRecognizer();
@@ -19,8 +49,7 @@
             this.IsVisible = false;
             tap.Tapped += OnTapped;
 
-            // The titles are copied from StaticVariable.CurrentTitle and TargetTitle here, in the
-            // constructor. Changing those fields later does not update a bar that already exists.
+            // The labels are created without text. UpdateTitles fills them in once they all exist.
             // The last label's text color equals the red background, so its text cannot be seen,
             // but the label still takes space at the end.
             var main_layout = new StackLayout
@@ -45,38 +74,35 @@
                         GestureRecognizers={tap},
                     } ,
 
-                    new Label
+                    (currentTitleLabel = new Label
                     {
-                        Text=StaticVariable.CurrentTitle,
                         TextColor = Color.White,
                         FontSize = GlobalVariable.FontSize_Toolbar,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         HorizontalTextAlignment = TextAlignment.Center
-                    } ,
+                    }) ,
 
-                new Label
+                    (targetTitleLabel = new Label
                     {
-                        Text=StaticVariable.TargetTitle,
                         TextColor = Color.White,
                         FontSize = GlobalVariable.FontSize_Toolbar,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalTextAlignment = TextAlignment.Center
-                    } ,
+                    }) ,
 
-                    new Label
+                    (spacerLabel = new Label
                     {
-                        Text=StaticVariable.CurrentTitle,
                         TextColor = Color.Red,
                         FontSize = GlobalVariable.FontSize_Toolbar,
                          VerticalOptions = LayoutOptions.CenterAndExpand,
                          VerticalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         HorizontalTextAlignment = TextAlignment.Center
-                    } ,
+                    }) ,
 
                       new Image
                     {
@@ -93,6 +119,22 @@
 
 
             Content = main_layout;
+
+            // The starting titles are copied from StaticVariable once, here. Changing those fields
+            // later does not update a bar that already exists; set the properties on the bar instead.
+            CurrentTitle = StaticVariable.CurrentTitle;
+            TargetTitle = StaticVariable.TargetTitle;
+        }
+
+        /// <summary>
+        /// Copies both titles to the labels. The last label repeats the current title, so the space
+        /// it takes at the end follows the first label.
+        /// </summary>
+        void UpdateTitles()
+        {
+            currentTitleLabel.Text = CurrentTitle;
+            targetTitleLabel.Text = TargetTitle;
+            spacerLabel.Text = CurrentTitle;
         }
 
         /// <summary>
